When several predefined routes on the region map link the avatar's position and the chosen location, the avatar takes whichever is listed first, even if that means a long detour. It should take the route with the fewest stops, so players don't wait through needless travel.

GetPossiblePath walks regionmap.possibleLocationPaths and returns a copy of the first entry whose path contains both origin and objective. Nothing compares the candidates, so the order of that list decides how far the avatar walks. Once two entries share both ends, a long one listed early hides a short one listed later. The screen calls avatar.GoTo(location) with only a target, so it has no say in which route is used.

I keep the choice inside GetPossiblePath, because it already knows both ends and sees every candidate. Reordering the map data would not be enough, since the best entry depends on the pair of ends, not on the list as a whole. The measure is the distance between the two ends within the path, not the path's total length, because only the slice between them is travelled. I count hops, not path points: it is simple and needs no lookup of the links between locations, though a route with fewer hops could still have more points.

Take origin B and objective E, with A,B,C,D,E listed first and B,F,E second. The present lines return the first, which is three hops. The new lines measure 3, then 2, and return B,F,E. If the second were stored as E,F,B, the difference of indices would be negative, so I take its absolute value and still get 2. If A,B,C,D,E is the only match, it is returned as today.

The comparison is strict, so on a tie the earlier entry wins, as it does now. With no match the result is still null. The header comment speaks of a slice of a PossiblePath and should state the new rule. A test should pin down the shorter entry listed second, a reversed entry, a tie and no match. One thing still has to be checked in the map data: whether a shorter entry can pass through a location the player has not opened yet, since this method does not look at that.

@@ -1,6 +1,7 @@
 /*
  * Moves the player avatar across the location graph. GoTo turns a target into a queue in
- * pendingmove: either one direct hop or a slice of a PossiblePath. Move runs TransitPath for the
+ * pendingmove: either one direct hop or a slice of the PossiblePath that needs the fewest hops.
+ * Among equally short ones the first listed is used. Move runs TransitPath for the
  * first hop, and EndedPath pops that hop and starts the next one until the queue empties and
  * onTravelEnded fires. Because animating and objective are shared, a GoTo made during travel
  * rewrites the queue behind the hop in progress.
@@ -133,17 +134,29 @@
 	#endregion
 
 	#region Selection
+	/// <summary>
+	/// Returns a copy of the PossiblePath with the fewest hops between origin and objective, in
+	/// either direction, or null if none contains both. On a tie the first one listed wins.
+	/// </summary>
 	private List<PathLocation> GetPossiblePath(PathLocation origin)
 	{
+		List<PathLocation> shortest = null;
+		int shortestHops = int.MaxValue;
 		foreach (PossiblePath possiblePath in regionmap.possibleLocationPaths)
 		{
             
 			if (possiblePath.path.Contains(origin) && possiblePath.path.Contains(objective))
 			{
-				return possiblePath.GetCopy();
-			}
-		}
-		return null;
+				List<PathLocation> candidate = possiblePath.GetCopy();
+				int hops = Mathf.Abs(candidate.IndexOf(objective) - candidate.IndexOf(origin));
+				if (hops < shortestHops)
+				{
+					shortest = candidate;
+					shortestHops = hops;
+				}
+			}
+		}
+		return shortest;
 	}
 
 	/// <summary>
